The global accessor class can only hold one world, and the only way to change it is to overwrite it for good. Code that briefly needs a different world current, such as a sandbox or preview world, or a test that builds its own world, has to remember the old world and scene, put them back by hand, and hope nothing throws in between. Nothing else learns that the current world changed either. I want a supported way to make a world current for a bounded stretch of code and have the previous one restored reliably. Code that cares should also be told whenever the current world changes.

Today the class keeps the current world and scene root in two static fields, s_world and s_scene, and ResetWorld is the only thing that writes them. Every registry and service accessor reaches through s_world on each read. That makes the class easy to use but very global. Whatever world was stored last is what every caller sees, and nothing records what was there before.

The gap shows as soon as some code wants a second world for a short time. It might evaluate templates against a scratch world, or a test might run against a hand-built world without disturbing the one the loading scene set up. The only tool is ResetWorld. The caller has to read G.World and G.SceneRoot first, call ResetWorld with the temporary pair, and call ResetWorld again with the saved pair afterwards, wrapped in try/finally. If two such pieces of code nest, each has to get the order right by itself. If anything forgets the restore, every later Constants or Assets read quietly hits the wrong world.

The second gap is that nothing reacts to the swap. The properties deliberately look their target up on every read, but anything that already took a reference from the old world, such as a service obtained through Services, has no way to learn that the world underneath it is different now.

I want a disposable scope. UseWorld(world, scene) captures the current world and scene, makes the new pair current, and returns an IDisposable. Disposing it puts the captured pair back. This fits the using statement, so the restore happens on every exit path without the caller writing try/finally. Alongside it I add a WorldChanged event, an Action<World, World> that receives the previous and the new world. It is raised from one private Swap method that both ResetWorld and the scope go through. Every path that changes the world then notifies listeners the same way. Swap only raises the event when the reference actually changes, so calling ResetWorld again with the same world stays silent.

I considered a stack of worlds inside G with explicit Push and Pop methods. A bare Pop leaves the caller responsible for pairing the calls, which is the same weakness as today. Returning a scope object ties the restore to the object that made the change. Each scope remembers exactly what it replaced, so G needs no stack, only a depth counter.

That counter, s_scopeDepth, handles the two edge cases that matter. The first is disposal out of order. If an outer scope were disposed while an inner one is still live, it would restore a world and leave the inner scope to restore a stale one later. Each scope records the depth it was created at. Dispose throws InvalidOperationException when s_scopeDepth no longer equals that depth, and it does so before changing any state. The second case is ResetWorld during a scope. A permanent reset there would be silently undone when the scope ends, so ResetWorld now throws when s_scopeDepth is above zero. LoadingScene calls it during early init, probably never inside a scope, so current callers keep their behaviour. Outside any scope, ResetWorld stores the pair exactly as before and only adds the event. Disposing a scope twice is a no-op, because a flag is set on the first successful dispose, and that matches how IDisposable is usually expected to behave.

Some comments have to change with this. The header comment describes ResetWorld as the thing that establishes the world, and it should also mention the temporary scopes. The IsInitialized comment says the property is false until ResetWorld stores a world, but a scope opened before any reset would now store one too, so it needs to name both paths. I also add IsWorldScoped so code can tell whether the current world is temporary before it does something permanent, such as calling ResetWorld.

Here is an example with worlds A and B and scenes sA and sB. Today, ResetWorld(A, sA) followed by ResetWorld(B, sB) leaves G.World as B, and A can come back only if the caller saved it. With the new lines, ResetWorld(A, sA) raises WorldChanged(null, A). Then using (G.UseWorld(B, sB)) makes G.World return B and G.SceneRoot return sB, raises WorldChanged(A, B), and sets IsWorldScoped to true. When the block exits, G.World returns A, G.SceneRoot returns sA, WorldChanged(B, A) fires, and IsWorldScoped is false again. For nesting, an outer UseWorld(B) with an inner UseWorld(C) gives depths 1 and 2. Disposing the inner scope returns to B and then the outer scope returns to A. Disposing the outer one first throws, and G.World stays C.

A test should pin down that restoration happens even when the using block is left by an exception, and that WorldChanged sees the (previous, new) pairs in that order. It should check that ResetWorld with the already-current world raises nothing. It should cover the out-of-order dispose throwing without changing s_world or the depth, a double dispose, and ResetWorld throwing inside a scope but working again after the scope ends.

The class is static and already assumes the main thread, since nothing in it is synchronised, so the scope does not try to be thread-safe either. The public names other code may rely on, meaning ResetWorld, IsInitialized, SceneRoot, World, Services and every registry and service accessor, keep their signatures and results. The only new import is System, which is needed for Action, IDisposable and InvalidOperationException.

@@ -4,8 +4,11 @@
  * SceneRoot, because every other lookup dereferences the stored world; LoadingScene calls it
  * during its early init. Registry models come from the world's single instance of each type, and
  * services come from its service registry. Each property looks its target up again on every read
- * instead of caching it.
+ * instead of caching it. UseWorld makes another world current for the lifetime of a disposable
+ * scope and restores the previous world and scene when the scope is disposed; WorldChanged is
+ * raised whenever the current world changes by either route.
  */
+using System;
 using Meve.Worlds;
 using Meve.Worlds.Models;
 using Meve.Worlds.Scenes;
@@ -34,11 +37,39 @@
     {
         private static World s_world;
         private static SceneRoot s_scene;
+        private static int s_scopeDepth;
+
+        /// <summary>
+        /// Raised after the current world changes, through ResetWorld or when a temporary world
+        /// scope is entered or left. Receives the previous world and the new one; either may be null.
+        /// </summary>
+        public static event Action<World, World> WorldChanged;
 
         public static void ResetWorld(World world, SceneRoot scene)
         {
+            if (s_scopeDepth > 0)
+                throw new InvalidOperationException("Cannot reset the world while a temporary world scope is active.");
+            Swap(world, scene);
+        }
+
+        /// <summary>
+        /// Makes the given world and scene current until the returned scope is disposed, then
+        /// restores whatever was current before. Nested scopes must be disposed in reverse order.
+        /// </summary>
+        public static IDisposable UseWorld(World world, SceneRoot scene)
+        {
+            var scope = new WorldScope(s_world, s_scene, ++s_scopeDepth);
+            Swap(world, scene);
+            return scope;
+        }
+
+        private static void Swap(World world, SceneRoot scene)
+        {
+            World previous = s_world;
             s_world = world;
             s_scene = scene;
+            if (!ReferenceEquals(previous, world))
+                WorldChanged?.Invoke(previous, world);
         }
 
         /// <summary>
@@ -62,10 +93,15 @@
             s_world.Only<T>();
 
         /// <summary>
-        /// False until ResetWorld stores a world; the first LoadingScene.Load, made from
-        /// InitializerScene, runs before any LoadingScene has reset it.
+        /// False until ResetWorld or a temporary world scope stores a world; the first
+        /// LoadingScene.Load, made from InitializerScene, runs before any LoadingScene has reset it.
         /// </summary>
         public static bool IsInitialized => s_world != null;
+
+        /// <summary>
+        /// True while at least one scope returned by UseWorld is still undisposed.
+        /// </summary>
+        public static bool IsWorldScoped => s_scopeDepth > 0;
 
         public static SceneRoot SceneRoot => s_scene;
 
@@ -86,5 +122,30 @@
 
         public static World World => s_world;
         public static ServiceRegistry Services => s_world.Services;
+
+        private sealed class WorldScope : IDisposable
+        {
+            private readonly World _previousWorld;
+            private readonly SceneRoot _previousScene;
+            private readonly int _depth;
+            private bool _disposed;
+
+            public WorldScope(World previousWorld, SceneRoot previousScene, int depth)
+            {
+                _previousWorld = previousWorld;
+                _previousScene = previousScene;
+                _depth = depth;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed) return;
+                if (s_scopeDepth != _depth)
+                    throw new InvalidOperationException("Temporary world scopes must be disposed in reverse order of creation.");
+                _disposed = true;
+                s_scopeDepth--;
+                Swap(_previousWorld, _previousScene);
+            }
+        }
     }
 }
